When the workflow debug page renders, client script learns which workflow is active but nothing about the activity the explorer has open. A script that wants to act on the opened activity has no value to read. Please expose the active activity as activeActivityInstanceId, activeActivityId and activeActivityTypeId, always defined, holding 0 and empty strings when no activity is active.

OnPreRender already works out what the explorer has open, but keeps only half of it. For an ActivityController it reads activityController.ActivityInstance.WorkflowInstance into activeWorkflowInstance, and for a message it goes through MessageInstance.ActivityInstance to the same place. In both cases the activity instance is in hand and is dropped, and the script registered as registerInstance closes after the workflow name. Client script therefore knows the workflow and not the activity. There is probably a separate call that reports later selection changes, but whether it covers the first render still has to be checked; page variables do not depend on it.

I keep the activity beside the workflow instance during the resolution that already exists, then append three variables to the same StringBuilder just before it is registered. Resolving the controller a second time at that point would duplicate the branches and could drift from them. A separate startup script would also work, but these are plain values of the same kind as the activeWorkflow ones, so one block is the natural home. As with the workflow name, which has an empty-string form, the variables are always declared, so a script can test them without a typeof check.

The message branch needs care, because its catch swallows any failure. I assign activeWorkflowInstance first, so it gets exactly the value it gets today even if reading Activity then fails. The activity is read inside the same try, and activeActivityInstance is set from the local last. Once activeActivity is non-null the statement after it is a plain assignment, so the emitting code can rely on both. If the message's ActivityInstance is null, reading its WorkflowInstance still throws into the catch, as now, and everything stays null. An instance that has no Activity is treated as no active activity: all three variables take their empty values instead of a lone instance id.

Take an activity controller whose activity instance has id 42. At present the script holds workflow values and no mention of 42. With the new lines it also holds var activeActivityInstanceId=42; followed by the activity's id and its type id as quoted GUIDs. The instance id is formatted with the invariant culture so that it is always a plain JavaScript number. With a workflow controller open, activeActivity stays null and the block ends with activeActivityInstanceId=0 and two empty strings, while the workflow variables are untouched.

A test should pin down the activity case with all three values, the workflow case with 0 and empty strings, and a message whose activity cannot be read, where the page still renders and the workflow instance survives. It is also worth checking that no page script already declares globals with these three names. The comment above the resolution says that only the workflow instance is needed there, which stops being true, so it has to be reworded too.

@@ -217,16 +217,20 @@
             }
 
 
-            // Uses the same controller-type resolution as the change handler, but only the
-            // workflow instance is needed here. A failure through a message controller leaves it
-            // null.
+            // Uses the same controller-type resolution as the change handler, keeping the workflow
+            // instance and, when there is one, the activity. Whatever cannot be resolved through a
+            // message controller stays null.
             WorkflowInstance activeWorkflowInstance = null;
+            ActivityInstance activeActivityInstance = null;
+            Activity activeActivity = null;
             Controller controller = explorer.Application.ActiveController;
 
             ActivityController activityController = controller as ActivityController;
             if (activityController != null)
             {
-                activeWorkflowInstance = activityController.ActivityInstance.WorkflowInstance;
+                activeActivityInstance = activityController.ActivityInstance;
+                activeWorkflowInstance = activeActivityInstance.WorkflowInstance;
+                activeActivity = activeActivityInstance.Activity;
             }
             else
             {
@@ -244,7 +248,12 @@
                         {
                             try
                             {
-                                activeWorkflowInstance = MessageController.MessageInstance.ActivityInstance.WorkflowInstance;
+                                // The workflow instance comes first, so that it is kept even if
+                                // the activity cannot be read.
+                                ActivityInstance messageActivityInstance = MessageController.MessageInstance.ActivityInstance;
+                                activeWorkflowInstance = messageActivityInstance.WorkflowInstance;
+                                activeActivity = messageActivityInstance.Activity;
+                                activeActivityInstance = messageActivityInstance;
                             }
                             catch
                             { }
@@ -288,6 +297,21 @@
                 sb.Append("var activeWorkflowName=\"\";");
             }
 
+            // The activity variables always get values too: 0 and empty strings when no activity
+            // is active, for example when the workflow itself is open.
+            if (activeActivity != null)
+            {
+                sb.Append("var activeActivityInstanceId=" + activeActivityInstance.Id.ToString(CultureInfo.InvariantCulture) + ";");
+                sb.Append("var activeActivityId=\"" + activeActivity.Id.ToString() + "\";");
+                sb.Append("var activeActivityTypeId=\"" + WfUtil.GetActivityTypeId(activeActivity).ToString() + "\";");
+            }
+            else
+            {
+                sb.Append("var activeActivityInstanceId=0;");
+                sb.Append("var activeActivityId=\"\";");
+                sb.Append("var activeActivityTypeId=\"\";");
+            }
+
             ClientScript.RegisterClientScriptBlock(typeof(Page), "registerInstance", sb.ToString(), true);
 
             base.OnPreRender(e);
